The JSON-RPC rule test checks framing only loosely. It covers an answer and a call arriving in one write, and one call cut in two at byte 20. The riskier framing cases go untested: a frame whose closing NUL arrives alone, a frame sent one byte per write, a batch of two calls cut inside the second, and a frame cut in more than two places. The test's server side can only cut a message once, so these cases cannot even be written. The test should cover them, each checked by the game answering every call with that call's jid.

The framing test drives the game through a listener that stands in for the server. It sends frames as JSON ended by a NUL, built with J, and reads back what the game writes. Answer echoes a call's jid around a result. The Peer class holds the server's side of the socket, and Next polls between game frames until a message matches. Its Split method takes one byte offset. It sends the bytes up to that offset, runs 0.2 s of frames, then sends the rest.

Framing is exercised in two ways. An answer to connect and a registration call go out in one write, and registration_ok is cut after byte 20. For that frame the first write is {"jsonrpc":"2.0","me and everything else follows, NUL included. Neither case touches the boundary that matters most to a NUL-ended protocol, the terminator itself. A reader that finds the NUL only in the same buffer as the JSON, or that drops a trailing fragment after consuming a complete frame from the same read, would pass every check here.

I want the test to reach four more shapes. One is a call sent one byte per write. Another is a call whose last write holds only the NUL. A third is two calls in one buffer, cut a few bytes into the second. The last is a call cut at both ends, so its first byte and its NUL each arrive alone. None of this needs a new kind of message. The game already answers a registration call with the call's jid and the player's id and name, so repeated registration calls with fresh jids make a clean probe. Each answer can be told apart by its jid. I am assuming the game answers registration the same way once signed in. It probably does, since that answer depends only on the player, but the run will confirm it.

The missing piece is on the test's side. Split takes a single offset, so three writes cannot be expressed. I am making its offset parameter a params array. The existing call server.Split(..., 20) still compiles and behaves exactly as before: bytes up to 20, a 0.2 s run, then the remainder. With more offsets it sends one slice per offset plus the tail, and runs frames between slices but not before the first. A mistyped offset would silently send an empty or reordered slice, which hides what the case is meant to test. So Split checks that the offsets rise strictly and lie inside the message, and throws ArgumentException otherwise. I considered clamping bad offsets instead. That would turn a wrong test into a quietly different one, so the exception is the better choice.

Byte-at-a-time sending could be written as Split with every offset from 1 to length minus one, but that runs 0.2 s of frames per byte. A 62-byte call would then take more than twelve seconds of game time. A separate Trickle method sends one byte per write and runs only 0.02 s of frames after each byte. The 62-byte call then costs about 1.24 s. It is most likely that the game's reads then see the frame no more than a byte at a time, which is the point of the case.

Reading the answers also needs a small helper. Next(m => m["result"] != null), as the registration step uses it, only works while one server call is outstanding. Once two calls go out in one buffer, the test must find the answer to a given jid. Answered(jid) matches a message that carries a result and whose jid equals the one given. The conversion to int? keeps it from throwing on a message that carries a result but no jid. Those also carry a jid, but since they have no result they fail the match anyway.

Every call the test sends now follows the same template, so I am adding a Call helper that builds a params-less call from a method name and a jid. I am also switching the two existing literal calls, registration with jid 7 and registration_ok with jid 8, over to it. For those the frame bytes stay identical: Call("registration", 7) yields the same JSON and NUL that the literal produced through J. The cut at byte 20 therefore still lands in the same place. Only the new steps use the multi-cut and trickle paths, so the existing checks are neither loosened nor moved.

Here is how the new steps map to concrete bytes. Call("registration", 10) is 63 bytes: 17 for {"jsonrpc":"2.0",, then 9, 15 and 12 for the method, name and params pieces, 8 for "jid":10, the closing brace and the NUL. Cutting at 62 sends the whole JSON in one write and the NUL by itself in the next. For the batch, the call with jid 11 is also 63 bytes. A cut at 73 ends the first write exactly after {"jsonrpc" of the second call, so the game gets one complete frame plus a fragment, then the rest. Both jids 11 and 12 must come back with service_user_id "100001". For jid 13 the offsets are 1 and 62. The opening brace goes alone, then the body, then the NUL.

Edge cases in Split itself: an empty offset list is rejected, because a split with no cuts is just Send and most likely a mistake. An offset of 0 or of the full length is rejected because it would produce an empty write. Duplicate offsets are caught by the strictly-rising check. Trickle has no such inputs. It simply walks the UTF-8 bytes, which for these ASCII calls are one per character. For the same reason Encoding.UTF8.GetByteCount equals the string length here, but using the byte count keeps the offsets right if a call ever carries accented text.

The new steps go at the end of the existing fact. By then the game is signed in and has handled the error answer and the wallets answer, so it is in a steady state. Putting them there avoids repeating the listener and sign-in setup in a new fact. It also means a framing fault shows up as a timed-out Until with the message "the game's message", the same way the earlier steps report failures.

What the new steps pin down: no part of a frame is lost when it arrives alone, whether that part is the first byte, the NUL or a single byte in the middle. A second frame that begins in the same buffer as the end of the first is kept and completed by the next write. Every server call is answered with its own jid. Nothing the game does changes. Only the test's server side gains finer control over how bytes reach the socket.

@@ -185,13 +185,13 @@
         Assert.Equal(100001L, (long)connect["params"][0]["fb_user_id"]);
 
         // an answer and a call in one write: the game waits, and answers the call with the call's jid
-        server.Send(Answer(connect, "{'server_response':'wait','seconds':60}") + J("{'jsonrpc':'2.0','method':'registration','params':[],'jid':7}"));
+        server.Send(Answer(connect, "{'server_response':'wait','seconds':60}") + Call("registration", 7));
         // The game's answer is the message that carries a result.
         var registration = server.Next(m => m["result"] != null);
         Assert.Equal((7, "100001", "João da Silva"), ((int)registration["jid"], (string)registration["result"]["service_user_id"], (string)registration["result"]["name"]));
 
         // a call split over two writes
-        server.Split(J("{'jsonrpc':'2.0','method':'registration_ok','params':[],'jid':8}"), 20);
+        server.Split(Call("registration_ok", 8), 20);
         // After registration_ok the game sends connect again, and this answer signs it in.
         server.Send(Answer(server.Next("connect"), "{'server_response':'ok','session_id':'s1','wallets':[{'wallet_id':2,'amount':77}],'level':{'id':4,'xp':400,'name':'Terror do Bingo'},'server_state':{'server_state':'finishing','seconds':0}}"));
         game.Until(() => game.Text("/Scene/UI/Main/Gold/Amount") == "77", 20, "the connect answer");
@@ -204,6 +204,24 @@
         server.Send(Answer(server.Next("wallets"), "[{'wallet_id':2,'amount':99}]"));
         game.Until(() => game.Text("/Scene/UI/Main/Gold/Amount") == "99", 20, "the answer after the error");
 
+        // a call sent one byte a write is read once its NUL has come
+        server.Trickle(Call("registration", 9));
+        Assert.Equal("100001", (string)server.Answered(9)["result"]["service_user_id"]);
+
+        // a call whose NUL comes alone in the last write
+        var alone = Call("registration", 10);
+        server.Split(alone, Encoding.UTF8.GetByteCount(alone) - 1);
+        Assert.Equal("João da Silva", (string)server.Answered(10)["result"]["name"]);
+
+        // two calls in one buffer cut inside the second: both are answered, each with its own jid
+        var first = Call("registration", 11);
+        server.Split(first + Call("registration", 12), Encoding.UTF8.GetByteCount(first) + 10);
+        Assert.All(new[] { 11, 12 }, jid => Assert.Equal("100001", (string)server.Answered(jid)["result"]["service_user_id"]));
+
+        // three writes: the first byte alone, then the body, then the NUL alone
+        var ends = Call("registration", 13);
+        server.Split(ends, 1, Encoding.UTF8.GetByteCount(ends) - 1);
+        Assert.Equal("100001", (string)server.Answered(13)["result"]["service_user_id"]);
     }
 
     /// <summary>
@@ -217,6 +235,11 @@
     /// </summary>
     static string Answer(JObject call, string result) => J("{'jsonrpc':'2.0','result':" + result + ",'jid':" + call["jid"] + "}");
 
+    /// <summary>
+    /// A call from the server with no params.
+    /// </summary>
+    static string Call(string method, int jid) => J("{'jsonrpc':'2.0','method':'" + method + "','params':[],'jid':" + jid + "}");
+
     // The server's side of the game's socket, read as the game's frames run.
     sealed class Peer : JobBFramed
     {
@@ -236,13 +259,37 @@
             return found;
         }
 
-        // The message's bytes in two writes, cut after byte `at`, with frames run between them.
-        public void Split(string text, int at)
+        /// <summary>
+        /// The game's answer to the server's call with this jid.
+        /// </summary>
+        public JObject Answered(int jid) => Next(m => m["result"] != null && (int?)m["jid"] == jid);
+
+        // The message's bytes in several writes, cut after each byte offset in `at`, with frames run
+        // between them. The offsets must rise and lie inside the message, so no write is empty.
+        public void Split(string text, params int[] at)
         {
             var bytes = Encoding.UTF8.GetBytes(text);
-            Socket.Send(bytes[..at]);
-            _game.Run(0.2f);
-            Socket.Send(bytes[at..]);
+            if (at.Length == 0 || at[0] <= 0 || at[^1] >= bytes.Length || at.Zip(at.Skip(1), (a, b) => a < b).Contains(false))
+                throw new ArgumentException("cuts must rise inside the " + bytes.Length + " bytes", nameof(at));
+            var from = 0;
+            foreach (var cut in at.Append(bytes.Length))
+            {
+                if (from > 0)
+                    _game.Run(0.2f);
+                Socket.Send(bytes[from..cut]);
+                from = cut;
+            }
+        }
+
+        // The message one byte a write, with a short run of frames after each byte, so the game's
+        // reads see the frame a byte at a time.
+        public void Trickle(string text)
+        {
+            foreach (var b in Encoding.UTF8.GetBytes(text))
+            {
+                Socket.Send(new[] { b });
+                _game.Run(0.02f);
+            }
         }
     }
 }
